The tea details page loses photos and lets its actions run on a tea it has not resolved yet. If the app is deactivated while the photo chooser or camera is open, which happens often with the camera, the rebuilt page never gets the result, so the new photo is silently dropped. Until the page has resolved which tea it shows, Edit, Delete and the image actions work on ID -1. "Remove image" is offered even when the tea has no image, and it deletes the photo without asking. The photo should survive deactivation and be attached to the right tea. Each action should only be available when it makes sense. Removing an image should ask first.

Today the page resolves its tea in the Loaded handler. It reads the "show" query value and turns it into m_teaID, taking either the gold or silver favourite or a parsed number. Until that happens m_teaID is -1, and the field's own comment admits that any action before that point uses -1. The app bar buttons are built and wired in the constructor and are enabled from the start. A quick tap on Edit therefore navigates to the editor with edit=-1, and a tap on Delete asks for consent and then calls DeleteTea(-1). PrepareNow_Click would likewise open the timer with tea=-1.

The photo flow is weaker still. CameraButton_Click creates a fresh PhotoChooserTask on every tap and subscribes its Completed handler right there. On the phone, choosers often deactivate the app, and the camera in particular tends to get the app tombstoned. When the app comes back, the system builds a new TeaView and delivers the chooser result to it. In that new instance selectphoto is null and nothing is subscribed, so the result has nowhere to go and the photo the user just took is lost. The documented pattern is to create the chooser once, in the page constructor, and subscribe there, so the rebuilt page is listening when the result arrives.

Fixing only that exposes the second half of the problem. The result is delivered while the page is being navigated to, which can be before Loaded runs. In the rebuilt page m_teaID is still -1 at that moment. The current handler would then post work that saves the photo as teaImage_-1.jpg and looks for tea -1 in the collection. So the result has to wait until Loaded has resolved the tea. I keep the chosen stream in a new field, m_pendingPhoto, when m_teaID is -1. At the end of Loaded, right after InitializeViewModel, I save it. If Loaded bails out because the query can't be resolved, the pending photo is simply not used, because there is no tea to attach it to.

Take an example with show=12. Under the present code, the user taps the camera, the app is tombstoned, and the user takes a picture. The new page has no subscriber, no file is written, and the tea keeps its old image. Under the new code, the constructor's subscription receives the result. m_teaID is still -1, so the stream is stored. Loaded then resolves 12, builds the view model, and saves teaImage_12.jpg. It sets the details view model's Image and gives the list entry an empty Image and then "teaImage_12.jpg". If the app is not deactivated, m_teaID already holds 12 from the first Loaded. The stream then goes through m_synchronizer.Post as it does now, only to a named method instead of the inline lambda.

Because the chooser is now created once, a double tap on the camera button could call Show while the chooser is already opening. Show throws InvalidOperationException in that case, so I catch it and ignore the second tap. The chooser's settings stay as they are: ShowCamera true, and 128 by 128 pixels. The Completed check also gains a null test on ChosenPhoto. An OK result without a stream cannot be saved, and the existing cast and save would fail on it.

For actions before resolution, I want the buttons to tell the truth rather than to fail quietly. A new UpdateApplicationBar sets IsEnabled on the edit, camera and delete-tea buttons from m_teaID != -1. The constructor calls it after the app bar is built, so the page starts with them disabled. Loaded calls it once the tea is known. Each handler also returns early on -1, since a tap can land before the bar is refreshed. PrepareNow_Click gets the same guard; it is wired from the markup, and I can't disable that control from here without relying on a name I don't have.

The remove-image menu item should only be enabled when there is something to remove. The file's own convention is that an empty Image on the TeaItemViewModel marks a list entry with no image of its own. So I test for a null or empty Image on the entry for m_teaID. Teas that never had a photo probably start with an empty or null Image, and string.IsNullOrEmpty covers both. If the tea is not in the collection at all, I can't tell, so I leave the item enabled. Deleting a file that doesn't exist goes through DeleteImageIfAvailable, which by its name tolerates that. The item's state is refreshed after a photo is saved and after an image is removed.

Removing an image now asks for confirmation with an OK/Cancel box in the same hard-coded style as "Really Delete?". Only OK counts as consent, because the photo can't be recovered once its file is deleted. That creates a conflict. DeleteTeaButton_Click currently reuses DeleteImageMenuItem_Click(null, null) to clean up the image, and that must not show a second prompt after the user already agreed to delete the whole tea. So the actual work moves into a private RemoveImage. The menu handler confirms and then calls it, and the delete-tea path calls it directly. The comment in the delete handler about null sender and args no longer applies and has to be rewritten.

Three places today walk App.ViewModel.TeaCollection looking for the entry with m_teaID. Two places build the "teaImage_" + ID + ".jpg" name by hand, and a comment warns they must stay in step. Since I'm reworking exactly these paths, I give them one FindTeaInCollection(int) and one GetImageFileName(int). The delete-tea handler still finds the match first and removes it afterwards, so the remark about not removing inside the foreach becomes a simpler note. The file name format itself stays byte for byte the same, because saved images on existing installs rely on it.

I considered a second option: saving the photo anyway from the Completed handler by re-reading the query string there. That would duplicate the gold, silver and number resolution logic in a second place, and it would still race with Loaded building the view model. Waiting for Loaded keeps a single resolution path. I also considered persisting m_teaID in the page State dictionary across tombstoning, but the query string already survives, so Loaded can re-resolve it on its own.

The image-update steps stay the same: write the file, set vm.Image from ReadImage, then set the list entry's Image to empty and then to the file name, so a same-named photo still raises a change. The placeholder shown after removal is still "placeholder.jpg". The page's constructor culture setup, the gold and silver handling in Loaded, and the navigation targets for edit and tea stay exactly as they are. Callers that navigate with show=gold or show=<id> get the same page as before.

The header comment and the m_teaID comment describe behaviour that is changing, so both get updated. The header now says the actions stay disabled until the tea is resolved, that a deactivation-time photo is kept, and that remove-image depends on the tea having its own image.

A test should pin down several things. On a fresh page, before Loaded, edit, camera and delete are disabled and their handlers do nothing. A Completed result with m_teaID at -1 saves nothing until Loaded resolves, for example with show=12, and then writes teaImage_12.jpg and updates entry 12. Cancelling the remove-image prompt keeps the file and the entry's Image. Deleting a tea shows only the one "Really Delete?" prompt. Remove-image is disabled for an entry whose Image is empty and enabled after a photo is saved.

@@ -2,10 +2,12 @@
  * Shows one tea's details page and its app bar actions: edit, pick or take a photo, delete the
  * tea, and remove its image. The page's Loaded handler resolves the "show" query value to a tea ID
  * in m_teaID, either the gold or silver favourite from App.ViewModel or a number, and only then
- * builds the TeaDetailsViewModel; the action handlers all work from m_teaID. Image changes write
- * or delete a file named teaImage_{ID}.jpg through ImageStorageHelper, then update both this
- * page's view model and the matching entry in App.ViewModel.TeaCollection, so the list pages
- * reflect the change.
+ * builds the TeaDetailsViewModel; the action handlers all work from m_teaID and the app bar
+ * actions stay disabled until it is resolved. Image changes write or delete a file named
+ * teaImage_{ID}.jpg through ImageStorageHelper, then update both this page's view model and the
+ * matching entry in App.ViewModel.TeaCollection, so the list pages reflect the change. A photo
+ * chosen while the app was deactivated is kept until the tea is resolved, and the remove-image
+ * item is enabled only while the tea has an image of its own.
  */
 namespace Tea
 {
@@ -37,10 +39,15 @@
         private ApplicationBarIconButton m_editButton;
         private ApplicationBarMenuItem m_deleteImageMenuItem;
         /// <summary>
-        /// A new chooser replaces this on each camera tap, each with its own Completed
-        /// subscription.
+        /// Created and subscribed once with the page, so a result delivered to a page rebuilt
+        /// after the app was deactivated while the chooser was open still arrives.
         /// </summary>
         private PhotoChooserTask selectphoto;
+        /// <summary>
+        /// A chosen photo that arrived before the Loaded handler resolved m_teaID; it is saved
+        /// once the tea is known.
+        /// </summary>
+        private Stream m_pendingPhoto;
         public TeaView()
         {
             // Set before InitializeComponent so bindings created from the markup format values
@@ -48,6 +55,12 @@
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.ToString());  
             InitializeComponent();
             m_synchronizer = SynchronizationContext.Current;
+            selectphoto = new Microsoft.Phone.Tasks.PhotoChooserTask();
+            selectphoto.ShowCamera = true;
+            // The chooser crops the chosen or taken photo to 128 by 128 pixels.
+            selectphoto.PixelHeight = 128;
+            selectphoto.PixelWidth = 128;
+            selectphoto.Completed += new EventHandler<PhotoResult>(selectphoto_Completed);
             m_editButton = new ApplicationBarIconButton();
             m_editButton.Text = Localization.Tea.Details_Edit;
             m_editButton.IconUri = new Uri("/Images/appbar.edit.png", UriKind.Relative);
@@ -72,29 +85,26 @@
             m_deleteImageMenuItem.Text = Localization.Tea.Details_RemoveImage;
             m_deleteImageMenuItem.Click += DeleteImageMenuItem_Click;
             ApplicationBar.MenuItems.Add(m_deleteImageMenuItem);
+            // No tea is resolved yet, so the actions start disabled.
+            UpdateApplicationBar();
         }
 
         private void DeleteTeaButton_Click(object sender, EventArgs e)
         {
+            // The button stays disabled until a tea is resolved; this guards a tap that lands
+            // before the app bar is updated.
+            if (m_teaID == -1)
+                return;
             // Only OK is consent; Cancel, or a box closed without a choice, keeps the tea.
             if (System.Windows.MessageBox.Show("Really Delete?", "Delete Tea", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
             // Deletes the stored image file and clears the collection entry's Image before the
-            // record goes; null sender and args are fine because that handler reads neither.
-            DeleteImageMenuItem_Click(null, null);
+            // record goes, without the confirmation the remove-image item asks for.
+            RemoveImage();
             App.DataService.DeleteTea(m_teaID);
-            // The match is found first and removed after the loop, as removing inside the foreach
-            // would change the collection being enumerated; a tea not in the collection is simply
-            // skipped.
-            TeaItemViewModel viewModel = null;
-            foreach (TeaItemViewModel tea in App.ViewModel.TeaCollection)
-            {
-                if (m_teaID == tea.ID)
-                {
-                    viewModel = tea;
-                    break;
-                }
-            }
+            // The match is found first and removed afterwards; a tea not in the collection is
+            // simply skipped.
+            TeaItemViewModel viewModel = FindTeaInCollection(m_teaID);
 
             if (viewModel != null)
             {
@@ -108,10 +118,21 @@
 
         private void DeleteImageMenuItem_Click(object sender, EventArgs e)
         {
-            // Same name pattern the photo handler saves under, so the two must stay in step; e.g.
-            // tea 7 uses teaImage_7.jpg.
-            string fileName = "teaImage_" + m_teaID + ".jpg";
-            Services.ImageStorageHelper.DeleteImageIfAvailable(fileName);
+            if (m_teaID == -1)
+                return;
+            // Only OK is consent, as the photo can't be brought back once its file is deleted.
+            if (System.Windows.MessageBox.Show("Really remove the image?", "Remove Image", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+            RemoveImage();
+        }
+
+        /// <summary>
+        /// Deletes the tea's image file, shows the placeholder and marks the list entry as having
+        /// no image of its own.
+        /// </summary>
+        private void RemoveImage()
+        {
+            Services.ImageStorageHelper.DeleteImageIfAvailable(GetImageFileName(m_teaID));
             var vm = this.DataContext as TeaDetailsViewModel;
             if (vm != null)
             {
@@ -119,15 +140,13 @@
                 // is absent.
                 vm.Image = Services.ImageStorageHelper.ReadImage("placeholder.jpg");
             }
-            foreach (TeaItemViewModel tea in App.ViewModel.TeaCollection)
-            {
-                if (m_teaID == tea.ID)
-                {
-                    // An empty string marks the list entry as having no image of its own.
-                    tea.Image = string.Empty;
-                    break;
-                }
-            }
+            TeaItemViewModel tea = FindTeaInCollection(m_teaID);
+            if (tea != null)
+            {
+                // An empty string marks the list entry as having no image of its own.
+                tea.Image = string.Empty;
+            }
+            UpdateApplicationBar();
         }
 
         private void InitializeViewModel()
@@ -139,62 +158,48 @@
 
         private void EditButton_Click(object sender, EventArgs e)
         {
+            if (m_teaID == -1)
+                return;
             // TeaEditor reads edit=ID here; the main page passes edit=new for a new tea.
             this.NavigationService.Navigate(new Uri("/TeaEditor.xaml?edit=" + m_teaID, UriKind.Relative));  
         }
         private void CameraButton_Click(object sender, EventArgs e)
         {           
-            selectphoto = new Microsoft.Phone.Tasks.PhotoChooserTask();
-            selectphoto.ShowCamera = true;
-            // The chooser crops the chosen or taken photo to 128 by 128 pixels.
-            selectphoto.PixelHeight = 128;
-            selectphoto.PixelWidth = 128;
-            selectphoto.Completed +=new EventHandler<PhotoResult>(selectphoto_Completed);
-            selectphoto.Show();
-        }
-
-        void selectphoto_Completed(object sender, Microsoft.Phone.Tasks.PhotoResult e)            
+            if (m_teaID == -1)
+                return;
+            try
+            {
+                selectphoto.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // A second tap while the chooser is still opening is ignored.
+            }
+        }
+
+        void selectphoto_Completed(object sender, Microsoft.Phone.Tasks.PhotoResult e)
         {
             // Cancel or failure leaves the current image untouched.
-            if (e.TaskResult == TaskResult.OK)
-            {
-                
+            if (e.TaskResult == TaskResult.OK && e.ChosenPhoto != null)
+            {
+                if (m_teaID == -1)
+                {
+                    // The page was rebuilt after the app was deactivated and the result came in
+                    // before Loaded resolved the tea; Loaded saves it once the ID is known.
+                    m_pendingPhoto = e.ChosenPhoto;
+                    return;
+                }
                 // The chosen photo stream travels as Post's state and is cast back to Stream
                 // inside; the work runs on the captured page context.
-                m_synchronizer.Post((photo) =>
-                    {
-                        string fileName = "teaImage_" + m_teaID + ".jpg";
-                        ImageStorageHelper.SaveToIsolatedStorage((Stream)photo, fileName);    
-                        // The saved copy is shown through the view model, as the chooser's own
-                        // file path is not a URI the page can load.
-                        var vm = this.DataContext as TeaDetailsViewModel;
-                        if (vm != null)
-                        {
-                            vm.Image = ImageStorageHelper.ReadImage(fileName);
-                        }
-                        foreach (TeaItemViewModel tea in App.ViewModel.TeaCollection)
-                        {
-                            if (tea.ID == m_teaID)
-                            {
-                                // Setting empty and then the file name gives two changes even when
-                                // the name is unchanged, so the entry's Image changes again after
-                                // a new photo is saved under the same name.
-                                tea.Image = string.Empty;
-                                tea.Image = "teaImage_" + m_teaID + ".jpg";
-                               
-                                break;
-                            }
-                        }
-                    }
-                , e.ChosenPhoto);
+                m_synchronizer.Post((photo) => SavePhoto((Stream)photo), e.ChosenPhoto);
                 
                 
                            
             }            
         }
         /// <summary>
-        /// -1 means no tea resolved; it is set only in the Loaded handler, so any action before
-        /// that uses -1.
+        /// -1 means no tea resolved; it is set only in the Loaded handler. Until then the app bar
+        /// actions are disabled and every action handler does nothing.
         /// </summary>
         int m_teaID = -1;
         /// <summary>
@@ -264,15 +269,96 @@
             }
 
             this.InitializeViewModel();
+            if (m_pendingPhoto != null)
+            {
+                Stream photo = m_pendingPhoto;
+                m_pendingPhoto = null;
+                SavePhoto(photo);
+            }
+            UpdateApplicationBar();
         }
 
         private void PrepareNow_Click(object sender, RoutedEventArgs e)
         {
+            if (m_teaID == -1)
+                return;
             // PortraitTimer reads tea=ID here; the main page's default timer passes tea=default
             // instead.
             this.NavigationService.Navigate(new Uri("/PortraitTimer.xaml?tea=" + m_teaID.ToString(), UriKind.Relative));
         }
 
+        /// <summary>
+        /// File name the given tea's image is stored under; e.g. tea 7 uses teaImage_7.jpg.
+        /// Saving and removing both go through this, so the two can't drift apart.
+        /// </summary>
+        private static string GetImageFileName(int teaID)
+        {
+            return "teaImage_" + teaID + ".jpg";
+        }
+
+        /// <summary>
+        /// The entry for the given tea in App.ViewModel.TeaCollection, or null if it has none.
+        /// </summary>
+        private static TeaItemViewModel FindTeaInCollection(int teaID)
+        {
+            foreach (TeaItemViewModel tea in App.ViewModel.TeaCollection)
+            {
+                if (teaID == tea.ID)
+                {
+                    return tea;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the chosen photo as the resolved tea's image and shows it on this page and in
+        /// the list.
+        /// </summary>
+        private void SavePhoto(Stream photo)
+        {
+            string fileName = GetImageFileName(m_teaID);
+            ImageStorageHelper.SaveToIsolatedStorage(photo, fileName);
+            // The saved copy is shown through the view model, as the chooser's own file path is
+            // not a URI the page can load.
+            var vm = this.DataContext as TeaDetailsViewModel;
+            if (vm != null)
+            {
+                vm.Image = ImageStorageHelper.ReadImage(fileName);
+            }
+            TeaItemViewModel tea = FindTeaInCollection(m_teaID);
+            if (tea != null)
+            {
+                // Setting empty and then the file name gives two changes even when the name is
+                // unchanged, so the entry's Image changes again after a new photo is saved under
+                // the same name.
+                tea.Image = string.Empty;
+                tea.Image = fileName;
+            }
+            UpdateApplicationBar();
+        }
+
+        /// <summary>
+        /// Enables the tea actions only once a tea is resolved, and the remove-image item only
+        /// while that tea has an image of its own.
+        /// </summary>
+        private void UpdateApplicationBar()
+        {
+            bool resolved = m_teaID != -1;
+            m_editButton.IsEnabled = resolved;
+            m_cameraButton.IsEnabled = resolved;
+            m_deleteTeaButton.IsEnabled = resolved;
+            m_deleteImageMenuItem.IsEnabled = resolved && HasOwnImage();
+        }
+
+        private bool HasOwnImage()
+        {
+            TeaItemViewModel tea = FindTeaInCollection(m_teaID);
+            // Without a list entry there is no way to tell, so removing stays possible; deleting
+            // a missing file is harmless.
+            return tea == null || !string.IsNullOrEmpty(tea.Image);
+        }
+
         
     }
 }
